An exit whose own side is open but whose connected exit is locked refuses the player without a word: no message, no sound, nothing to tell a barred door from a broken one. The player should be told that the door is locked from the other side. Designers should be able to reword or blank either locked message per exit, and give an exit an optional sound for being refused. Exits locked on their own side keep saying "This door is locked." by default, and who may pass must not change. The file's remarks about unlocking the far side should match the real rule.

The heart of the matter is the lock test in `transition`. It lets the player through in two cases: this exit is unlocked and has a connected exit that is also unlocked, or this exit is unlocked and has no connected exit. Everything else falls to an `else if (locked)` branch, which shows "This door is locked." That leaves one combination with no branch at all: this side open, the far side locked.

Take a concrete pair. The exit the player touches has `locked` false, and its `connectedExit` has `locked` true. The first half of the condition fails on `!connectedExit.locked`, the second half fails because there is a connected exit, and `else if (locked)` fails because this side is open. Nothing runs. The comment above the condition even admits it: nothing happens and no message is shown.

From the player's seat that is the worst of the possible outcomes. A door locked on the near side explains itself, and an open door moves them on. A door barred from behind looks exactly like a trigger that failed to fire, so the player may walk in and out of it several times or decide that the game is stuck. The game knows the reason and keeps it to itself.

The smallest fix is a bare `else` with a second string. It would work, but the condition above it already spells out the same rule twice over in two overlapping halves, and a third branch would make the reader derive the missing case from what the others exclude. I would rather ask one question, which side is holding the player back, and let both the passing and the refusing follow from the answer.

So `findLockedSide` returns one of three values of a small nested enum: `none`, `near` or `far`. It checks this exit first, then the connected exit if there is one. The answer `none` comes out exactly when this side is unlocked and the connected exit is either absent or unlocked, which is what the two halves of the present condition amount to. Nobody gains or loses passage.

The order of the checks matters when both sides are locked. Today such an exit takes the `else if (locked)` branch and shows the near message. Checking `locked` first keeps that, and it is also the more useful answer, because the near lock is the one the player is standing at. The far message appears only when the far lock is the sole obstacle.

There is another reading of the code that I have to rule out. A comment further down says that going through unlocks the far side, and the line under it sets `connectedExit.locked` to false. One could take that as the intent and let the player pass whenever the near side is open. But the condition never allows that when the far side is locked, so the assignment only ever writes false over false. Making it meaningful would open doors that are shut today, which is a change to level design and not to feedback.

World events clear `locked` and switch off `lockedWall` themselves, so there is already a deliberate way to open a barred exit. That supports keeping the far lock as a real lock and only explaining it. I therefore drop the redundant assignment and correct the comment. The wall is a separate component and can still be enabled while the lock is off, so switching it off on the way through stays, with the same checks for a missing exit or a missing wall.

For the refusal itself I want more than one fixed string. "This door is locked." suits a door but not every gate or hatch, and a far-side message is even more dependent on the place. Two public strings, `lockedMessage` and `farSideLockedMessage`, follow the way the other per-exit settings are held, and the constructor fills them as it fills `exitPoint` and `myKey`. Exits already placed in scenes probably pick those defaults up, since Unity keeps constructor values for fields missing from saved data; that is worth checking in one real scene.

Some exits may be silent on purpose, for instance a one-way drop whose far side is locked only to stop a return. For those the new message would be noise, so `announceLocked` shows nothing when the chosen string is null or blank. That gives a designer today's silence back on a single exit, without a further flag.

The sound is optional in the same way as `doorSound`. `lockedSound` is unset unless someone assigns a clip, and the clip is tested before it is played, so existing exits stay as quiet as they are. I play it for both sides, at the volume and pitch arguments already used for the door sound, and independently of the message, so an exit with a blank message can still rattle.

Working through values: with the near side open and the far side locked, the present lines call nothing, while the new ones call `displayMessage` with 0, `DisplayType.String`, false and "This door is locked from the other side." With an exit like the cellar, whose `locked` is true, both the present and the new lines pass "This door is locked." with the same other arguments. Once its lock is cleared and the connected side is open or absent, `findLockedSide` answers `none` and the transition starts.

The refusal stays inside the outer check on `transition`, so it is bound by the same conditions as before: it must be the player, moving or idle, with no transition or teleport underway. `announceLocked` also returns at once for `none`, because it is public like its neighbours and a direct call with that value should not claim that an open door is locked. It uses `motherBrain`, so like `transition` it needs `Start` to have run.

A test should pin the four lock combinations for a connected pair plus the two for an exit with no connection: which ones start a transition and which text each refusal shows. Both sides locked must give the near text. Beyond that I would cover a reworded message, a blank one that shows nothing, a refusal with and without a clip, and a passage through an unlocked pair whose far wall is still enabled, which must end with that wall off.

@@ -2,8 +2,10 @@
  * A trigger volume that moves the player to a connected exit or to another level. When the player
  * enters while moving or idle and no transition or teleport is underway, it checks the locks. If
  * both sides are open it plays both doors and puts the shared MotherBrain_Ground state into an
- * autopilot transition. It records the target exit and level, unlocks the far side, and walks the
- * player's nav agent out through the volume. A locked exit shows a message instead.
+ * autopilot transition. It records the target exit and level, turns off the far side's blocking
+ * wall, and walks the player's nav agent out through the volume. If either side is locked, no
+ * transition starts; the player gets a message for the side that is locked, and a sound if one is
+ * set.
  */
 using System;
 using Boo.Lang;
@@ -12,6 +14,17 @@
 [Serializable]
 public class ExitVolume : MonoBehaviour
 {
+	/// <summary>
+	/// The side of an exit whose lock keeps the player from passing, seen from the exit the player
+	/// touches.
+	/// </summary>
+	public enum LockedSide
+	{
+		none,
+		near,
+		far
+	}
+
 	public bool noArrow;
 
 	/// <summary>
@@ -34,6 +47,14 @@
 
 	public AudioClip doorSound;
 
+	/// <summary>
+	/// Played when a lock on either side refuses the player. Optional.
+	/// </summary>
+	public AudioClip lockedSound;
+
+	/// <summary>
+	/// Locks this side only, but a lock on either side of a connected pair stops the player.
+	/// </summary>
 	public bool locked;
 
 	/// <summary>
@@ -46,6 +67,16 @@
 	public string loadLevel;
 
 	public bool keyAnnounce;
+
+	/// <summary>
+	/// Shown when this exit is locked. Leave blank to show nothing.
+	/// </summary>
+	public string lockedMessage;
+
+	/// <summary>
+	/// Shown when this exit is open but the connected exit is locked. Leave blank to show nothing.
+	/// </summary>
+	public string farSideLockedMessage;
 
 	public ExitVolume()
 	{
@@ -53,6 +84,8 @@
 		entrancePoint = 2.5f;
 		lockedWallDistance = 2.5f;
 		myKey = -1;
+		lockedMessage = "This door is locked.";
+		farSideLockedMessage = "This door is locked from the other side.";
 	}
 
 	public virtual void Start()
@@ -69,13 +102,29 @@
 		transition(other);
 	}
 
+	/// <summary>
+	/// Passing needs this exit unlocked and the connected exit, if there is one, unlocked too.
+	/// This exit is checked first, so it is the side reported when both are locked.
+	/// </summary>
+	public virtual LockedSide findLockedSide()
+	{
+		if (locked)
+		{
+			return LockedSide.near;
+		}
+		if (connectedExit && connectedExit.locked)
+		{
+			return LockedSide.far;
+		}
+		return LockedSide.none;
+	}
+
 	public virtual void transition(Collider other)
 	{
 		if (!motherBrain.exitVolumesDisabled && other.transform.name == "Player" && motherBrain && !motherBrain.transitioning && !motherBrain.teleporting && (motherBrain.playerState == CharacterState.moving || motherBrain.playerState == CharacterState.idle))
 		{
-			// Passing needs this exit unlocked and the connected exit, if there is one, unlocked
-			// too. If only the connected exit is locked, nothing happens and no message is shown.
-			if ((!locked && connectedExit && !connectedExit.locked) || (!locked && !connectedExit))
+			LockedSide lockedSide = findLockedSide();
+			if (lockedSide == LockedSide.none)
 			{
 				if (myDoor)
 				{
@@ -103,15 +152,11 @@
 					connectedExit.myDoor.Stop();
 					connectedExit.myDoor.Play();
 				}
-				// Going through unlocks the far side and turns off its blocking wall, so the
-				// return trip is open.
-				if (connectedExit)
-				{
-					connectedExit.locked = false;
-					if (connectedExit.lockedWall)
-					{
-						connectedExit.lockedWall.enabled = false;
-					}
+				// The far side is already unlocked here, but its blocking wall can still be on.
+				// Turn it off, so the return trip is open.
+				if (connectedExit && connectedExit.lockedWall)
+				{
+					connectedExit.lockedWall.enabled = false;
 				}
 				motherBrain.playerAgent.enabled = true;
 				motherBrain.playerAgent.updatePosition = true;
@@ -142,13 +187,34 @@
 					motherBrain.musicFade = true;
 				}
 			}
-			else if (locked)
+			else
 			{
-				motherBrain.displayMessage(0, DisplayType.String, false, "This door is locked.");
+				announceLocked(lockedSide);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Tells the player which side is locked. The message and the sound are independent, so an
+	/// exit can have either one, both or neither.
+	/// </summary>
+	public virtual void announceLocked(LockedSide side)
+	{
+		if (side == LockedSide.none)
+		{
+			return;
+		}
+		string message = (side == LockedSide.far) ? farSideLockedMessage : lockedMessage;
+		if (!string.IsNullOrEmpty(message))
+		{
+			motherBrain.displayMessage(0, DisplayType.String, false, message);
+		}
+		if (lockedSound)
+		{
+			motherBrain.PlaySound(lockedSound, 1f, 1f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
